When the project's data sources are reloaded, replaced or cleared, the sources that drop out are never let go. They stay hooked to the collection, so a row change in a discarded source still reaches everyone listening for selected-row changes. Listeners also cannot tell what happened, because the change notification arrives with null arguments.

Sources that leave the collection should stop being forwarded. Each change notification should say which sources came, which went and which stayed. Existing subscribers must keep compiling, and the notification must still be raised once per load, replacement or clear, even when nothing differs.

The collection promises its listeners a single subscription. Each source it creates or copies gets its SelectedRowChanged hooked to a private handler, which re-raises the event as SelectedRowsChanged with the original sender. That promise has a beginning but no end. None of the three operations that discard sources undoes the hook.

LoadDataSources starts with _dataSources.Clear(), Clear does the same, and SetDataSources assigns newDataSources over the field. In each case the old DataSource objects leave the list while their event still points at this collection. If anything outside keeps such an object alive and its selected row moves, the collection announces a change for a source it no longer holds. A listener that looks the sender up here finds nothing, or finds a different object with the same Id.

The second gap sits in the same three places. Every one of them ends with DataSourcesChanged(this, null). A listener learns that something happened and nothing more, so if it keeps its own hold on a source it has to compare lists itself. By then the previous list is gone, because the event comes after the swap or the clear.

Both gaps need the same piece of knowledge, which is the list as it was before the change set against the list as it is after. So I solve them together. Each operation keeps a reference to the outgoing list, puts the new one in place, and hands the old one to a shared closing step, CompleteChange. That step works out what came, what went and what stayed, unhooks what went, and raises the event.

The smallest alternative is a loop before each Clear() that unhooks everything. That suits loading and clearing, but not SetDataSources, where a source with a known Id survives as the same object and must stay hooked. I would need a comparison there anyway, and the listeners would still receive null. One comparison used by all three operations is less to get wrong.

I also consider changing the event to a generic handler type carrying the new arguments. That would be more convenient for listeners, but anyone who subscribes with new EventHandler(...) would stop compiling. The event therefore keeps its EventHandler type, and the object passed is a DataSourcesChangedEventArgs, which an interested handler casts to. Handlers that ignore their second parameter notice nothing. Only a handler that relies on the argument being null would behave differently, and that is improbable.

Take the example already in the SetDataSources summary: the current list is {A, B} and the argument is {B', C}, where B' has B's Id. Today the list becomes {B refreshed, copy of C}, the event carries null, and A is still hooked, so a later row change in A is forwarded. With the new code the list is the same, but Removed holds A, Added holds the copy of C and Kept holds B. A is unhooked before the event goes out, while B keeps its one existing hook.

For loading, take a collection of {A, B} and a null node. Today Count drops to 0, the event is raised with null, and both A and B go on forwarding. With the new code Count is still 0 and the event is still raised once, but Removed lists A and B, Added and Kept are empty, and neither source forwards any longer. Calling Clear on {A, B} gives the same picture. On an already empty collection all three lists are empty and the event still fires, as it does now.

I compare by reference rather than by Id. The hook belongs to an object, so the question is whether that particular object is still in the list. Reloading a project builds new objects that may well carry the same Ids as the old ones. Matching by Id would call them kept, leave the old objects hooked, and hide from listeners that the instance they hold is stale. By reference, the old object shows up in Removed and the new one in Added. I use ReferenceEquals explicitly, so the result does not depend on whether DataSource defines its own equality.

The shared Empty instances need care. According to the SetDataSources summary they count as known, so they are kept as they are and only the unknown sources are copied and subscribed. That is why I do not move the hooking into the closing step, tempting as the symmetry is. Hooking everything in Added would tie a shared object to each collection that ever contained it. Unhooking carries no such risk, because removing a handler that was never attached does nothing.

An array can also name the same known source twice, which puts one object in the list twice. The three reported lists mention each object only once, so a listener that releases or attaches things per entry does not do so twice. The list itself keeps its duplicates, so Count and enumeration are unaffected.

Order matters in two spots. Unhooking comes before the notification, so a listener reacting to the change can no longer receive forwarded events from a source it has just been told is gone. In LoadDataSources I put a fresh empty list in the field at the very start, where the list is cleared today, so the collection still begins the load empty. Replacing the list object instead of emptying it is what keeps the old contents available for comparison. It also means that an enumeration begun before a clear runs on over the old list instead of failing, which I consider harmless.

The comparison scans one list for each entry of the other, so its cost grows with the product of the two lengths. A project probably holds a handful of sources, and this happens only on a load, replacement or clear, so a hash-based lookup would add code without a visible gain. The three lists are exposed read-only, since every subscriber receives the same arguments object and one should not be able to alter what the next one sees.

Tests should pin down the {A, B} to {B', C} case: the contents of the three lists, that a row change in A afterwards does not raise SelectedRowsChanged, and that one in B raises it exactly once. Reload and clear deserve the same check on the old objects, along with a clear of an empty collection that still notifies. An existing test passes one new CSVDataSource to a fresh collection and expects a Count of 1, and that keeps holding. What still has to be checked is whether any part of the program quietly depends on row changes from discarded sources; I expect not, since such a sender is no longer in the collection.

@@ -3,7 +3,9 @@
  * source objects, raising DataSourcesChanged after each rebuild or clear. Each source it creates
  * or copies gets its SelectedRowChanged hooked to a private handler, which re-raises it as
  * SelectedRowsChanged with the original sender, so listeners need one subscription for all
- * sources. GetDataSourceById serves both SetDataSources, which uses it to keep existing objects by
+ * sources. A source that leaves the list is unhooked again, and the arguments of DataSourcesChanged
+ * are a DataSourcesChangedEventArgs naming the sources that came, went and stayed.
+ * GetDataSourceById serves both SetDataSources, which uses it to keep existing objects by
  * Id, and outside lookups, with a fallback to the Empty instances of the CSV and directory types.
  * The ICollection members expose the current list for counting, enumeration and copying.
  */
@@ -16,8 +18,56 @@
 using LordeVan.DataSources;
 
 namespace LordeVan {
+    /// <summary>
+    /// Describes one rebuild or clear of a DataSourcesCollection by comparing the lists before and
+    /// after it. Sources are told apart as objects, not by Id, so a reload that builds a new object
+    /// for a known Id reports the old object as removed and the new one as added.
+    /// </summary>
+    internal class DataSourcesChangedEventArgs : EventArgs {
+        private readonly IList<DataSource> _added;
+        private readonly IList<DataSource> _removed;
+        private readonly IList<DataSource> _kept;
+
+        internal DataSourcesChangedEventArgs(List<DataSource> added, List<DataSource> removed, List<DataSource> kept) {
+            _added = added.AsReadOnly();
+            _removed = removed.AsReadOnly();
+            _kept = kept.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Sources that are in the collection now and were not there before, in list order.
+        /// </summary>
+        public IList<DataSource> Added {
+            get {
+                return _added;
+            }
+        }
+
+        /// <summary>
+        /// Sources that have left the collection; their row changes are no longer forwarded.
+        /// </summary>
+        public IList<DataSource> Removed {
+            get {
+                return _removed;
+            }
+        }
+
+        /// <summary>
+        /// Sources that were in the collection before and still are, in the new list order.
+        /// </summary>
+        public IList<DataSource> Kept {
+            get {
+                return _kept;
+            }
+        }
+    }
+
     internal class DataSourcesCollection : ICollection {
         private List<DataSource> _dataSources = new List<DataSource>();
+        /// <summary>
+        /// Raised once after each load, replacement or clear, even when nothing differs. The event
+        /// arguments are always a DataSourcesChangedEventArgs.
+        /// </summary>
         public event EventHandler DataSourcesChanged;
         public event EventHandler SelectedRowsChanged;
 
@@ -30,7 +80,8 @@
         /// dropped, so the method returns true even when every element fails.
         /// </summary>
         internal bool LoadDataSources(XmlNode xmlDataSources, string baseDirectory) {
-            _dataSources.Clear();
+            List<DataSource> oldDataSources = _dataSources;
+            _dataSources = new List<DataSource>();
             if (xmlDataSources != null) {
                 foreach ( XmlNode xmlElement in xmlDataSources ) {
                     if (xmlElement.NodeType == XmlNodeType.Element && String.Compare(xmlElement.Name, "DataSource", true) == 0) {
@@ -56,11 +107,8 @@
                 }
             }
             // (1.2.3) Сообщаем кому нужно об изменениях
-            if ( DataSourcesChanged != null ) {
-                // Raised once after the whole load, even when nothing was added, with null event
-                // args.
-                DataSourcesChanged(this, null);
-            }
+            // Raised once after the whole load, even when nothing was added.
+            CompleteChange(oldDataSources);
             return true;
         }
 
@@ -77,17 +125,17 @@
         #endregion Load/Save
 
         internal void Clear() {
-            _dataSources.Clear();
-            if ( DataSourcesChanged != null ) {
-                DataSourcesChanged(this, null);
-            }
+            List<DataSource> oldDataSources = _dataSources;
+            _dataSources = new List<DataSource>();
+            CompleteChange(oldDataSources);
         }
 
         /// <summary>
         /// Builds a fresh list that has exactly the array's members in the array's order. A source
         /// whose Id is already known, including the shared Empty instances, is kept as the same
         /// object and refreshed through UpdateData. An unknown one is copied through its type's
-        /// copy constructor and subscribed. Sources missing from the array drop out. Example: with
+        /// copy constructor and subscribed. Sources missing from the array drop out and their row
+        /// changes are no longer forwarded. Example: with
         /// the current list {A, B} and the argument {B', C}, where B' has B's Id, the result is {B
         /// refreshed, copy of C}.
         /// </summary>
@@ -123,11 +171,53 @@
             }
             // Swapped in only after the loop, so every GetDataSourceById call above still searches
             // the old list.
+            List<DataSource> oldDataSources = _dataSources;
             _dataSources = newDataSources;
             // Нотифицируем подписантов
-            if( DataSourcesChanged != null ) {
-                DataSourcesChanged(this, null);
-            }
+            CompleteChange(oldDataSources);
+        }
+
+        /// <summary>
+        /// Closes every change of the list: compares the previous list with the current one,
+        /// unhooks the sources that dropped out and then raises DataSourcesChanged. Unhooking a
+        /// source that was never subscribed, such as a shared Empty instance, does nothing.
+        /// </summary>
+        private void CompleteChange(List<DataSource> oldDataSources) {
+            List<DataSource> added = SelectDataSources(_dataSources, oldDataSources, false);
+            List<DataSource> removed = SelectDataSources(oldDataSources, _dataSources, false);
+            List<DataSource> kept = SelectDataSources(_dataSources, oldDataSources, true);
+            foreach (DataSource source in removed) {
+                source.SelectedRowChanged -= new EventHandler(_dataSource_SelectedRowChanged);
+            }
+            if ( DataSourcesChanged != null ) {
+                DataSourcesChanged(this, new DataSourcesChangedEventArgs(added, removed, kept));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sources of the first list whose presence in the other list equals the given
+        /// flag. The order is kept, and an object listed twice is returned once.
+        /// </summary>
+        private static List<DataSource> SelectDataSources(List<DataSource> dataSources, List<DataSource> other, bool present) {
+            List<DataSource> result = new List<DataSource>();
+            foreach (DataSource source in dataSources) {
+                if (ContainsInstance(other, source) == present && !ContainsInstance(result, source)) {
+                    result.Add(source);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the list holds this very object; another object with the same Id does not count.
+        /// </summary>
+        private static bool ContainsInstance(List<DataSource> dataSources, DataSource dataSource) {
+            foreach (DataSource source in dataSources) {
+                if (Object.ReferenceEquals(source, dataSource)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
